The stage analytics log entries of the dummy handler are hard to read and to search. When a stage or world type is passed, the type is written twice and the id carries a second label inside its value. Starting a stage by id alone is logged as Start instead of StartStage, two start entries spell the stage id label wrongly, and start and fail entries separate fields with slashes where completion entries use commas. Every entry should name its event correctly and give each field once, comma-separated, under the right label. An empty or missing type should simply be left out.

This handler sends nothing anywhere; in DEBUG code it writes a line to the Unity console for each stage event. That line is its whole product, so a wrong label or a garbled value in it is a functional defect here. Someone checking that a game raises the right events reads these entries or filters the console by them, and both go wrong with the present text.

The largest fault comes from two places that each believe they are responsible for the labels. The typed overloads of WorldStr and StageStr return a string that already holds the type and the name of the id, such as "type:hard/stageId:12". The typed event methods then write "stageType: " with the type, followed by "stageId: ", and put that string after it. Each half is reasonable alone, but together they state the type twice and nest a label inside a value.

A concrete call shows it. StartStage("event", 3, "hard", 12) currently logs, after the prefix, "[StartStage] worldType: event/worldId: type:event/worldId:3/stageType: hard/stgeId: type:hard/stageId:12". The outer stage label is misspelled as "stgeId", the slash separates outer fields as well as inner ones, and "worldId:" appears twice with different content after it. I want the same call to give "[StartStage] worldType: event, worldId: 3, stageType: hard, stageId: 12".

The start methods have two smaller faults of their own. StartStage(int) tags its entry "[Start]", while the other start overloads use "[StartStage]", so a console filter on the full tag misses exactly the simplest call. The misspelled "stgeId" sits in both overloads that take a world type, with and without a state name. A search for "stageId: 12" therefore finds nothing for them today, even though the id is in the line.

The separators differ too. The typed completion entries put a comma and a space between fields, while the fail and start entries use a slash. That makes it awkward to follow one stage from its start to its end, because the same world and stage pair is written in two ways. I settle on the comma form. The slash is the one that collides with the nested text, and a type or state name could itself plausibly contain a slash as part of a path-like name.

For the nesting, the shortest cure would be to have the typed event methods call the id-only overloads and drop the typed helpers. That removes the duplication, but it also loses something the helpers do get right: they check for a null or empty type and then leave the type out. With the short cure, an empty type would still print a bare "stageType: " with nothing after it, just as the outer text does now.

So I give the responsibility for the labels entirely to the helpers. WorldFields returns either "worldType: event, worldId: 3" or only "worldId: 3", and StageFields does the same for the stage. The event methods no longer write any type or id label in the typed case; they only join finished pieces. With one owner for each label, the two halves can no longer disagree, and a misspelling cannot creep into one overload alone.

I rename the helpers instead of keeping WorldStr and StageStr for the typed form, because the meaning changes. The id-only overloads return a value that the caller labels, as FailStage(int, int) does. If the typed overloads returned a complete labelled group under the same name, the next person to add an event method would easily label it again and bring back this very defect. The typed versions are private, so the new names reach nobody outside the class.

The empty type deserves a worked example. CompleteStage("", 12, 500) now logs "[CompleteStage] stageType: , stageId: 12, score: 500". The inner helper notices the missing type, but the outer text has already printed its label. With the new helpers it logs "[CompleteStage] stageId: 12, score: 500". A null type takes the same path, since the test is still string.IsNullOrEmpty. This is a visible difference, and I think it is the right one: an event without a type reads as one without a type.

The cost is that an entry no longer reveals whether the caller used a typed overload with an empty type or the overload without one. I accept that. The handler reports what the event is about, not which signature was picked, and the existing check in the helpers already points in that direction. World and stage are treated independently, so an event with only a stage type still shows the world id plainly, followed by both stage fields.

I leave the state name alone. It is printed as passed, even when empty, and no helper suggests that it should be dropped. It has no duplicate label either, so apart from the comma before it in the start and fail entries nothing about it changes. The score in completion entries likewise keeps its label and its place at the end.

Because the pieces now come from calls, I break the longer typed statements across lines, one field group per line. The present single lines run far past a normal screen width, which is probably part of why "stgeId" went unnoticed. The fail and start entries without types stay on one line and only have their separators corrected, along with the tag in StartStage(int). An extra method that accepts a list of fields and joins them would also work, but it would allocate an array and hide the plain Debug.Log call for little benefit.

The public signatures, their parameters and the DEBUG guards around the log calls all stay as they are, so calling code compiles and runs as before. What does change is the text. If some developer has a saved console filter that relies on "[Start]", on the slashes or on "stgeId", it has to be adapted; whether such filters exist still has to be checked. The entries are console output for people, so I do not treat their old shape as a format to preserve.

A test should capture the Unity log and compare whole messages, since the defects lie in how the parts fit together. It should cover StartStage(12) giving "[StartStage] stageId: 12" after the prefix, and one typed call each for start, fail and complete in which every label occurs exactly once. It should also cover null and empty types for the world and the stage separately. FailStage(3, 12, "boss") is worth including for the untyped form: it gives "[FailStage] worldId: 3/stageId: 12/stateName: boss" now and should give "[FailStage] worldId: 3, stageId: 12, stateName: boss".

@@ -4,22 +4,28 @@
 {
     public class StageEventHandler_Dummy : IStageEventHandler, IEventHandler
     {
-        private string WorldStr(string type, int worldId)
+        // Returns the labelled world fields, ready to be placed in a log entry.
+        // The type is left out when it is null or empty.
+        private string WorldFields(string type, int worldId)
         {
-            if (!string.IsNullOrEmpty(type))
+            string idField = "worldId: " + this.WorldStr(worldId);
+            if (string.IsNullOrEmpty(type))
             {
-                return "type:" + type + "/worldId:" + worldId.ToString();
+                return idField;
             }
-            return worldId.ToString();
+            return "worldType: " + type + ", " + idField;
         }
 
-        private string StageStr(string type, int stageId)
+        // Returns the labelled stage fields, ready to be placed in a log entry.
+        // The type is left out when it is null or empty.
+        private string StageFields(string type, int stageId)
         {
-            if (!string.IsNullOrEmpty(type))
+            string idField = "stageId: " + this.StageStr(stageId);
+            if (string.IsNullOrEmpty(type))
             {
-                return "type:" + type + "/stageId:" + stageId.ToString();
+                return idField;
             }
-            return stageId.ToString();
+            return "stageType: " + type + ", " + idField;
         }
 
         private string WorldStr(int worldId)
@@ -56,21 +62,30 @@
         public void CompleteStage(string stageType, int stageId, int score)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[CompleteStage] stageType: " + stageType + ", stageId: " + this.StageStr(stageType, stageId) + ", score: " + score.ToString());
+            Debug.Log(LOG_PRIFIX + "[CompleteStage] "
+                + this.StageFields(stageType, stageId)
+                + ", score: " + score.ToString());
 #endif
         }
 
         public void CompleteStage(string worldType, int worldId, string stageType, int stageId, int score)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[CompleteStage] worldType: " + worldType + ", worldId: " + this.WorldStr(worldType, worldId) + ", stageType: " + stageType + ", stageId: " + this.StageStr(stageType, stageId) + ", score: " + score.ToString());
+            Debug.Log(LOG_PRIFIX + "[CompleteStage] "
+                + this.WorldFields(worldType, worldId)
+                + ", " + this.StageFields(stageType, stageId)
+                + ", score: " + score.ToString());
 #endif
         }
 
         public void CompleteStage(string worldType, int worldId, string stageType, int stageId, string stateName, int score)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[CompleteStage] worldType: " + worldType + ", worldId: " + this.WorldStr(worldType, worldId) + ", stageType: " + stageType + ", stageId: " + this.StageStr(stageType, stageId) + ", stateName: " + stateName + ", score: " + score.ToString());
+            Debug.Log(LOG_PRIFIX + "[CompleteStage] "
+                + this.WorldFields(worldType, worldId)
+                + ", " + this.StageFields(stageType, stageId)
+                + ", stateName: " + stateName
+                + ", score: " + score.ToString());
 #endif
         }
 
@@ -84,77 +99,89 @@
         public void FailStage(int worldId, int stageId)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[FailStage] worldId: " + this.WorldStr(worldId) + "/stageId: " + this.StageStr(stageId));
+            Debug.Log(LOG_PRIFIX + "[FailStage] worldId: " + this.WorldStr(worldId) + ", stageId: " + this.StageStr(stageId));
 #endif
         }
 
         public void FailStage(int worldId, int stageId, string stateName)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[FailStage] worldId: " + this.WorldStr(worldId) + "/stageId: " + this.StageStr(stageId) + "/stateName: " + stateName);
+            Debug.Log(LOG_PRIFIX + "[FailStage] worldId: " + this.WorldStr(worldId) + ", stageId: " + this.StageStr(stageId) + ", stateName: " + stateName);
 #endif
         }
 
         public void FailStage(string stageType, int stageId)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[FailStage] stageType: " + stageType + "/stageId: " + this.StageStr(stageType, stageId));
+            Debug.Log(LOG_PRIFIX + "[FailStage] "
+                + this.StageFields(stageType, stageId));
 #endif
         }
 
         public void FailStage(string worldType, int worldId, string stageType, int stageId)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[FailStage] worldType: " + worldType + "/worldId: " + this.WorldStr(worldType, worldId) + "/stageType: " + stageType + "/stageId: " + this.StageStr(stageType, stageId));
+            Debug.Log(LOG_PRIFIX + "[FailStage] "
+                + this.WorldFields(worldType, worldId)
+                + ", " + this.StageFields(stageType, stageId));
 #endif
         }
 
         public void FailStage(string worldType, int worldId, string stageType, int stageId, string stateName)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[FailStage] worldType: " + worldType + "/worldId: " + this.WorldStr(worldType, worldId) + "/stageType: " + stageType + "/stageId: " + this.StageStr(stageType, stageId) + "/stateName: " + stateName);
+            Debug.Log(LOG_PRIFIX + "[FailStage] "
+                + this.WorldFields(worldType, worldId)
+                + ", " + this.StageFields(stageType, stageId)
+                + ", stateName: " + stateName);
 #endif
         }
 
         public void StartStage(int stageId)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[Start] stageId: " + this.StageStr(stageId));
+            Debug.Log(LOG_PRIFIX + "[StartStage] stageId: " + this.StageStr(stageId));
 #endif
         }
 
         public void StartStage(int worldId, int stageId)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[StartStage] worldId: " + this.WorldStr(worldId) + "/stageId: " + this.StageStr(stageId));
+            Debug.Log(LOG_PRIFIX + "[StartStage] worldId: " + this.WorldStr(worldId) + ", stageId: " + this.StageStr(stageId));
 #endif
         }
 
         public void StartStage(int worldId, int stageId, string stateName)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[StartStage] worldId: " + this.WorldStr(worldId) + "/stageId: " + this.StageStr(stageId) + "/stateName: " + stateName);
+            Debug.Log(LOG_PRIFIX + "[StartStage] worldId: " + this.WorldStr(worldId) + ", stageId: " + this.StageStr(stageId) + ", stateName: " + stateName);
 #endif
         }
 
         public void StartStage(string stageType, int stageId)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[StartStage] stageType: " + stageType + "/stageId: " + this.StageStr(stageType, stageId));
+            Debug.Log(LOG_PRIFIX + "[StartStage] "
+                + this.StageFields(stageType, stageId));
 #endif
         }
 
         public void StartStage(string worldType, int worldId, string stageType, int stageId)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[StartStage] worldType: " + worldType + "/worldId: " + this.WorldStr(worldType, worldId) + "/stageType: " + stageType + "/stgeId: " + this.StageStr(stageType, stageId));
+            Debug.Log(LOG_PRIFIX + "[StartStage] "
+                + this.WorldFields(worldType, worldId)
+                + ", " + this.StageFields(stageType, stageId));
 #endif
         }
 
         public void StartStage(string worldType, int worldId, string stageType, int stageId, string stateName)
         {
 #if DEBUG
-            Debug.Log(LOG_PRIFIX + "[StartStage] worldType: " + worldType + "/worldId: " + this.WorldStr(worldType, worldId) + "/stageType: " + stageType + "/stgeId: " + this.StageStr(stageType, stageId) + "/stateName: " + stateName);
+            Debug.Log(LOG_PRIFIX + "[StartStage] "
+                + this.WorldFields(worldType, worldId)
+                + ", " + this.StageFields(stageType, stageId)
+                + ", stateName: " + stateName);
 #endif
         }
 
